The quest item count dialog lets the number on screen drift from the number it holds. When it opens on a full stack, neither the count label nor the up and down buttons are set from that starting count. Typed text is brought into range, but the label and buttons are not brought along, and a very long number throws and leaves text entry stuck. The label and buttons should match the held count on opening and after every way of changing it, and an oversized number should count as the maximum. Otherwise players hand in amounts they did not see.

The dialog keeps its number in m_Count, bounded by m_CountMin and m_CountMax, and RefreshCountDisplay is what carries that number to the label and to the visibility of the two step buttons. The trouble is that changing the number and showing it are separate acts. Held stepping and the two click methods remember to do both. The setup of the range and the typed input only do the first, so the screen can say one thing while the field says another.

The opening case is the plainest. Without an accepted quest the range runs from 1 to m_uniqueInfo.ItemCount, and the count starts at the full stack. Nothing next to those assignments touches the label or the buttons. With a stack of 12, m_Count is 12 and m_CountMax is 12, so the up button has nothing to do, yet it stays however it already was. The label likewise keeps whatever text it had, probably the one stored in the prefab, until the player takes a first step.

Typed input has the same gap with a worse result. Take the stack of 12 again and let the player type "50". The present lines parse 50, see that it is above m_CountMax and store 12. They then clear m_textInputSkip, enable the collider and finish. The label is never written there, so the player is probably left looking at 50 while the dialog holds 12. The up button is not re-evaluated either, even though the count has just landed on the maximum.

There is also a failure in the parse itself. By that point the text is all digits or the minimum's string, as the comment says, but all digits does not mean it fits an int. For "99999999999", int.Parse throws an OverflowException. The assignment never happens, and neither do the two lines that clear m_textInputSkip and enable the collider. The field therefore stays in its text entry state, and the player probably cannot select it again without closing the dialog. A clamp that comes after the parse cannot help with that.

I want one way to set the count, so that clamping and display cannot come apart. SetCount takes the wanted number, clamps it between m_CountMin and m_CountMax, stores it and calls RefreshCountDisplay. The stepping code already does exactly this pair by hand with Mathf.Clamp, so I am giving a name to a pattern the class has. The alternative is to add a refresh call at each spot that forgot it, but that leaves four separate versions of the clamp and the same trap for the next person.

Held stepping becomes SetCount(m_Count + m_countDelta), which is the same arithmetic and the same refresh as before. ClickUpButton and ClickDownButton become SetCount with one more and one less. Each of them checks only the bound it moves towards today, while the shared clamp checks both. For a count already inside its range the result is identical: 12 with a maximum of 12 stays 12 on the way up, and 1 with a minimum of 1 stays 1 on the way down.

For typed text I use int.TryParse and treat failure as m_CountMax. That reading is safe because only digits can reach the parse, so the only thing left that can fail is size, and a number too large for an int is certainly above any maximum this field can hold. "99999999999" then gives 12 in the example stack, the same answer "50" gives. I prefer this to catching the exception, since an oversized number is ordinary input and not an exceptional state.

The existing treatment of zero survives without its own branch. Today a parsed value of 0 or less becomes m_CountMin, and the comment gives "0" becoming the minimum as its example. With a range of 1 to 12, clamping 0 also gives 1. When the minimum is 0, both the old branch and the clamp give 0. Text with leading zeros such as "007" still parses to 7, so nothing that is accepted today is turned away.

Ending text entry needs to do three things in both exits of the method: clear m_textInputSkip, enable the collider, and put the resulting count on screen. I gather these in FinishTextInput, which takes the count to settle on. Clearing the flag and restoring the collider come first, so the field is usable again before any display work starts. The two exits currently repeat the first two steps, and a third repeated line would be one more thing to forget.

Empty input deserves attention because it looks harmless. The present branch leaves the count alone and only restores the collider. If the player wipes the field and confirms, the label can be left blank while the dialog still holds 12. Passing m_Count itself to FinishTextInput keeps the number unchanged and writes it back to the label, so an abandoned entry goes back to showing what will be used. The comment on that branch says it only restores the collider, so it has to be reworded.

Showing the count on opening brings in a subtlety in RefreshCountDisplay. It decides whether to hide or show each button by looking at activeInHierarchy, which is false whenever any parent is inactive. If the range is set while the dialog is still inactive, the up button at the maximum reports false, the hide call is skipped, and the button appears once the dialog does. Asking for activeSelf answers the question that matters here, namely whether the button itself is switched on, regardless of its parents.

With that in mind I reduce each button to one boolean, canCountUp or canCountDown, and call CommonUtilBase.SetActiveRecursively only when activeSelf differs from it. The rules are unchanged: up is available while m_Count is below m_CountMax, down while it is above m_CountMin. For a stack of 1 both come out false and both buttons are hidden at once, which is right, because there is nothing to choose. The label is still written last, as it is now.

For callers the interface stays put. QuestTargetItemListMenu gets the component and calls InfoUpdate with the item, its bag information, the quest and the optional accepted quest, and that call needs no change. What it will notice is that the label and buttons are already correct when the call returns. One thing still has to be checked in the running dialog: whether the text input component writes its own text to the same label after it delivers the message, since that would overwrite the refreshed number.

A test should open the dialog with a stack of 12 and no accepted quest, and expect the label "12", the up button off and the down button on. Typing "50" and "99999999999" should both give 12 on the label, with m_textInputSkip false and the collider enabled. Typing "5" should give 5 with both buttons on, "0" should give 1 with the down button off, and empty text should leave the count and restore its label. Running the opening case under an inactive parent pins down the activeSelf choice.

@@ -131,9 +131,7 @@
 				m_pressTime = m_intervalTime;
 				// Each step moves by m_countDelta and is clamped, so holding at a bound leaves the
 				// count unchanged.
-				m_Count = Mathf.Clamp(m_Count + m_countDelta, m_CountMin, m_CountMax);
-
-				RefreshCountDisplay();
+				SetCount(m_Count + m_countDelta);
 
 				//10回行うと倍率早くなる
 				if ((m_pressCount + 1) % 10 == 0)
@@ -184,6 +182,9 @@
 			m_CountMin = 1;
 		}
 
+		// Show the starting count and hide the buttons that cannot move it.
+		RefreshCountDisplay();
+
 		//アイテム画像
 		AtlasResources.inst.SetItemSpriteAtlas(m_itemSprite, m_itemElement.iconPath);
 
@@ -313,11 +314,10 @@
 	{
 		//数字チェック
 		char[] charArray = _message.ToCharArray();
-		// Empty input leaves the count unchanged and only restores the collider.
+		// Empty input leaves the count unchanged and puts it back on the label.
 		if (charArray.Length == 0)
 		{
-			m_textInputSkip = false;
-			m_countKeyInputObject.GetComponent<Collider>().enabled = true;
+			FinishTextInput(m_Count);
 			return;
 		}
 
@@ -334,20 +334,24 @@
 			}
 		}
 
-		// The text is all digits or the minimum's string here; e.g. "12a" becomes the minimum.
-		m_Count = int.Parse(_message);
-		// Example: "0" becomes the minimum; "5000" with a maximum of 999 becomes 999 below.
-		if (m_Count <= 0)
-		{
-			m_Count = m_CountMin;
-		}
-		if (m_Count > m_CountMax)
-		{
-			m_Count = m_CountMax;
-		}
-
+		// The text is all digits or the minimum's string here, so parsing fails only when the
+		// number is too large for an int; that counts as the maximum.
+		int inputCount;
+		if (int.TryParse(_message, out inputCount) == false)
+		{
+			inputCount = m_CountMax;
+		}
+		FinishTextInput(inputCount);
+	}
+
+	/// <summary>
+	/// テキスト入力を終了し、必要数を確定する
+	/// </summary>
+	private void FinishTextInput(int _count)
+	{
 		m_textInputSkip = false;
 		m_countKeyInputObject.GetComponent<Collider>().enabled = true;
+		SetCount(_count);
 	}
 
 	/// <summary>
@@ -394,63 +398,36 @@
 
 	private void ClickUpButton()
 	{
-		int tCount = m_Count;
-
-		++tCount;
-		// Example: count 999 with max 999 stays 999 instead of going to 1000.
-		if (tCount > m_CountMax)
-		{
-			tCount = m_CountMax;
-		}
-		m_Count = tCount;
+		SetCount(m_Count + 1);
+	}
+	private void ClickDownButton()
+	{
+		SetCount(m_Count - 1);
+	}
+
+	/// <summary>
+	/// 必要数を範囲内に収めて設定し、表示に反映する
+	/// </summary>
+	private void SetCount(int _count)
+	{
+		m_Count = Mathf.Clamp(_count, m_CountMin, m_CountMax);
 		RefreshCountDisplay();
 	}
-	private void ClickDownButton()
-	{
-		int tCount = m_Count;
-		--tCount;
-
-		// At the minimum the count stays put rather than dropping below it.
-		if (m_CountMin > tCount)
-		{
-			tCount = m_CountMin;
-		}
-		m_Count = tCount;
-		RefreshCountDisplay();
-	}
 
 	private void RefreshCountDisplay()
 	{
 		//任意数アップボタン機能切り替え処理
-		if (m_Count >= m_CountMax)
-		{
-			// The up button is hidden at the maximum and the down button at or below the minimum;
-			// activeInHierarchy checks skip calls when the state already matches.
-			if (m_countUpBtnObject.activeInHierarchy == true)
-			{
-				CommonUtilBase.SetActiveRecursively(m_countUpBtnObject, false);
-			}
-		}
-		else
-		{
-			if (m_countUpBtnObject.activeInHierarchy == false)
-			{
-				CommonUtilBase.SetActiveRecursively(m_countUpBtnObject, true);
-			}
-		}
-		if (m_Count > m_CountMin)
-		{
-			if (m_countDownBtnObject.activeInHierarchy == false)
-			{
-				CommonUtilBase.SetActiveRecursively(m_countDownBtnObject, true);
-			}
-		}
-		else
-		{
-			if (m_countDownBtnObject.activeInHierarchy == true)
-			{
-				CommonUtilBase.SetActiveRecursively(m_countDownBtnObject, false);
-			}
+		// The up button is hidden at the maximum and the down button at or below the minimum;
+		// activeSelf is compared so that this also works while a parent is still inactive.
+		bool canCountUp = m_Count < m_CountMax;
+		if (m_countUpBtnObject.activeSelf != canCountUp)
+		{
+			CommonUtilBase.SetActiveRecursively(m_countUpBtnObject, canCountUp);
+		}
+		bool canCountDown = m_Count > m_CountMin;
+		if (m_countDownBtnObject.activeSelf != canCountDown)
+		{
+			CommonUtilBase.SetActiveRecursively(m_countDownBtnObject, canCountDown);
 		}
 
 		//アイテム数表示テキスト再設定
